Deleting a record repeats itself in ways that make it risky to change. The task-completed notification is raised separately ahead of every return, so a new early exit could easily forget it and leave listeners waiting. The condition on the primary key is also written out three times, differing only in the column name. Please simplify this so that the notification and the key condition are each stated once. Callers should notice nothing: same return values, same confirmation behaviour, same query, same grid row removal, and one notification per completed call, raised just before returning.

Delete currently mixes two jobs. One is the deletion itself: check the key, ask for confirmation, build the condition, run the SQL and tidy the grid. The other is telling listeners that the task is over. Because the second job has no place of its own, RaisePresenterTaskCompleted is called four times: for a key below 1, for a declined confirmation, for a statement that affects nothing, and at the successful end. Nothing ties these calls together except the care of whoever writes the next early return.

The root of it is that each failure leaves the method directly. Every exit therefore has to carry the notification along, and a success flag is declared early as false, set much later, and then tested straight away. If the deletion becomes a private step that only answers true or false, Delete can store the key, call that step, raise the notification and return the answer. A further early return inside the step then gets the notification without having to think about it.

The obvious alternative is to keep one method and put the notification in a finally block. I decide against that because it changes behaviour. Today, if GetConfirmation or PeformDML throws, the exception leaves Delete and no notification is raised. A finally block would announce completion in that case too. With a plain call after the step returns, an exception still skips the notification, as it does now. The header comment speaks of each return path raising it, so I reword it to say that calls ending without an exception raise it once.

With the notification gone from the early exits, the key check and the confirmation have identical bodies, so they can share one condition. The order matters: the key test has to come first, and the short-circuit must keep the user from being asked about a key that is going to be rejected. For a key of 0, the present code raises the notification and returns false without reaching GetConfirmation. In the new form the left side of the condition is already true, GetConfirmation is not called, the step returns false, and Delete raises the notification once and returns false.

For a key of 5 with the confirmation declined, the left side is false, GetConfirmation runs and returns false, and the outcome is again one notification and a false result. The stored key is still assigned before either check, so a rejected key ends up in _primaryKeyValue just as it does now.

The second repetition is the condition itself. There are three AddWhere calls that agree on DataTypes.Int32, ComparisionTypes.Eual and _primaryKeyValue, and only the column name varies. The innermost else can never run either: it sits inside a check that the name contains a dot, and splitting such a string on the dot always gives at least two parts. What really varies is a small string rule, so I move that into its own function and leave a single AddWhere call.

The rule has to give the same answers. For "Orders.Id" the present code splits into "Orders" and "Id" and uses "Id"; the new function takes the second part as well. For plain "Id" the present code goes to the outer else and uses the name whole; the new function splits it into one part and returns that part, which is the same text. A name such as "a.b.c" gives "b" today, since only the second part is used, and I keep that rather than switching to the last dot, which would give "c" and a different query.

After the SQL runs, success still means that PeformDML returns something greater than zero. I keep that comparison as it stands instead of inverting it, and let it feed a local flag directly. Only when it holds is the grid touched, and the step then returns the flag. A result of 0 leaves the grid alone and returns false; a result of 1 goes on to the row removal and returns true.

The grid part is a separate concern with its own conditions, so it becomes a small method too. The nested checks turn into one condition with the same three comparisons in the same order: the column against FixedCols, the row against FixedRows, then Rows against the row. With one fixed row, one fixed column, ten rows and the active cell at row 3, column 2, both forms call RemoveItem(3). With the active cell at row 0, neither calls it, yet the delete still counts as successful. That asymmetry exists now and should stay.

Ordering towards listeners is worth protecting. On success the row is removed before the notification goes out today, and a listener that reads the grid probably relies on that. Since the removal happens inside the step and the notification follows it, the order holds. ListPresenter creates a DeletePresenter and returns the result of Delete directly, so its boolean result must also keep its meaning. DeleteData is left as it is, since it plays no part in this repetition.

A test should pin down the notification count for each outcome: exactly one for a rejected key, a declined confirmation, no affected rows and a successful delete, and none when running the SQL throws. It should also check that a key of 0 never prompts, that "Orders.Id" and "Id" both give a condition on "Id", and that the row is already gone when the success notification arrives. PresenterBase probably needs a small test subclass to stand in for the confirmation and the database call; whether those members can be overridden still has to be checked.

@@ -2,8 +2,8 @@
  * Deletes one record by its integer primary key and removes its row from the FlexCell grid. Delete
  * checks the key, asks for confirmation, builds a WHERE clause that sets the primary column equal
  * to the key, and runs the built SQL. The active grid row is removed only when some rows were
- * affected. Each return path raises the task-completed notification first, so listeners hear about
- * success and failure alike.
+ * affected. Every call that ends without an exception raises the task-completed notification once,
+ * just before Delete returns, so listeners hear about success and failure alike.
  */
 using System;
 using System.Diagnostics;
@@ -33,20 +33,20 @@
         {            
             _primaryKeyValue = primaryKeyValue;
 
+            bool success = DeleteRecord();
+
+            // Every outcome that returns normally is announced here, after any grid row is removed.
+            RaisePresenterTaskCompleted();
+
+            return success;
+        }
+
+        // Runs the delete for the current key and tells whether any row was affected.
+        private bool DeleteRecord()
+        {
             // Keys below 1 are rejected before any confirmation or query.
-            if (_primaryKeyValue < 1)
-            {
-                RaisePresenterTaskCompleted();
+            if (_primaryKeyValue < 1 || !GetConfirmation())
                 return false;
-            }
-
-            bool success = false;
-
-            if (!GetConfirmation())
-            {
-                RaisePresenterTaskCompleted();
-                return false;
-            }
 
             ColumnBase tableColumn = GetPrimaryColumn();
 
@@ -61,51 +61,44 @@
             _whereStatement.Clear();
             _whereStatement.SelectedTableList = _selectedTables;
 
-            // A qualified name such as "Orders.Id" is reduced to the text after its first dot,
-            // "Id".
-            if (tableColumn.ColumnName.Contains("."))
-            {
-                string[] coll = tableColumn.ColumnName.Split(new Char[] { '.' });
-                if (coll.Length > 1)
-                    AddWhere(new WhereClause(coll[1].ToString(), DataTypes.Int32, ComparisionTypes.Eual, _primaryKeyValue));
-                else
-                    AddWhere(new WhereClause(coll[0].ToString(), DataTypes.Int32, ComparisionTypes.Eual, _primaryKeyValue));
-            }
-            else
-                AddWhere(new WhereClause(tableColumn.ColumnName, DataTypes.Int32, ComparisionTypes.Eual, _primaryKeyValue));
+            AddWhere(new WhereClause(GetUnqualifiedName(tableColumn.ColumnName), DataTypes.Int32, ComparisionTypes.Eual, _primaryKeyValue));
             _sql = BuildQuery();            
             Debug.Print(_sql.ToString());
             // Success requires PeformDML to return more than zero.
-            if (PeformDML(_sql) > 0)
-                success = true;
+            bool success = PeformDML(_sql) > 0;
 
-            if (!success)
-            {
-                RaisePresenterTaskCompleted();
-                return false;
-            }
+            if (success)
+                RemoveActiveRow();
 
+            return success;
+        }
+
+        private void RemoveActiveRow()
+        {
             int activeRow = _flexGrid.ActiveCell.Row;
             int activeCol = _flexGrid.ActiveCell.Col;
 
             // The active cell's row is removed only when that cell lies outside the fixed header
             // rows and columns.
-            if (activeCol >= _flexGrid.FixedCols && activeRow >= _flexGrid.FixedRows)
+            if (activeCol >= _flexGrid.FixedCols
+                && activeRow >= _flexGrid.FixedRows
+                && _flexGrid.Rows >= activeRow)
             {
-                if(_flexGrid.Rows >= activeRow)
-                {
-                    _flexGrid.RemoveItem(activeRow);
-                }
+                _flexGrid.RemoveItem(activeRow);
             }
-
-            RaisePresenterTaskCompleted();
-
-            return success;
         }
         
         private bool DeleteData()
         {
             return true;
         }
+
+        // A qualified name such as "Orders.Id" is reduced to its second dot-separated part, "Id".
+        // A name without a dot is returned as it is.
+        private static string GetUnqualifiedName(string columnName)
+        {
+            string[] parts = columnName.Split(new Char[] { '.' });
+            return parts.Length > 1 ? parts[1] : parts[0];
+        }
 	}
 }
